The identifier drop-down can set the expression but never empty it: picking the identifier that is already in use only writes it again. Editors where an expression is optional should be able to let a second pick clear the field. Existing menus must behave as they do today unless they ask for this.

Clicking a button today always does the same thing: it forces `Checked` to true and writes the identifier in braces into `ExpressionTextBox`. With the identifier Total and the text "{Total}", a click yields "{Total}" again; with "{total}" it only changes the casing. The button is marked as the current choice, yet nothing in the handler lets the user take that choice back, so the text has to be deleted by hand.

I want this as a setting that is off by default, because some editors probably need an expression and an accidental second click should not wipe it. A public property, `ClearOnRepeatedClick`, fits better than another constructor argument: construction stays as it is, and since the handler reads the property on click, it can be set at any time before then. A separate "clear" entry in the menu would also work, but it would sit among the identifiers and need its own text.

The decision has to rest on the text at the moment of the click, not on `button.Checked`. `AutoCheckOnClick` may already have flipped that flag, and the user may have typed something since the menu was built. I use the same rule that the header comment gives for the initial mark: the identifier in braces, compared case-insensitively. With the setting on, Total against "{total}" empties the field, while "{Total} " with a trailing space is not an exact match and becomes "{Total}". With it off, both give "{Total}" as now.

When the field is cleared, the button must end up unchecked, and it should lose its bold font too, since bold marks the identifier in use. The caret handling that follows is harmless on empty text. Tests should pin down the default, the clearing click with different casing, a third click that writes the identifier back, and text altered between building the menu and clicking. The header comment describes what a click does, so it needs to mention the new case.

@@ -3,7 +3,8 @@
  * using the menu, text control and editor form passed to the constructor. A button starts checked
  * and bold when the text control already holds exactly that identifier in braces, compared
  * case-insensitively. Clicking a button writes "{ident}" into the text control, puts the caret at
- * the start, and asks the editor form to redraw the element view.
+ * the start, and asks the editor form to redraw the element view. When ClearOnRepeatedClick is on,
+ * clicking the identifier that the text control already holds empties the text control instead.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,12 +53,23 @@
                 identsMenu.Click += (sender, args) =>
                 {
                     var button = sender as StiButtonItemX;
-                    // Checked is set explicitly so the clicked item ends up checked whatever
+                    var identInExpression = "{" + (string)button.Tag + "}";
+
+                    // The text is read again here, as it may have changed since the menu was built.
+                    var currentText = this.ExpressionTextBox.Text;
+                    var clear = this.ClearOnRepeatedClick && currentText != null &&
+                        identInExpression.ToLowerCase() == currentText.ToLowerCase();
+
+                    // Checked is set explicitly so the clicked item matches the new text whatever
                     // AutoCheckOnClick did to it.
-                    button.Checked = true;
-                    var identInExpression = (string)button.Tag;
+                    button.Checked = !clear;
+                    if (clear)
+                    {
+                        button.FontBold = false;
+                        button.HotFontBold = false;
+                    }
 
-                    this.ExpressionTextBox.Text = "{" + identInExpression + "}";
+                    this.ExpressionTextBox.Text = clear ? string.Empty : identInExpression;
                     // The text control may be a plain TextBox or a StiEditBox, and each type is
                     // tested separately to set an empty selection at position 0. Any other control
                     // type only gets its Text replaced.
@@ -79,6 +91,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value which indicates that clicking the identifier already held by the
+        /// text control empties the text control. It is off by default.
+        /// </summary>
+        public bool ClearOnRepeatedClick { get; set; }
 
         protected IStiElement Element
         {
